A caller who reads an empty error code, error message or callback URL from a response header cannot tell whether the server sent an empty value or sent nothing. All three start as empty text, so a response that arrived without a result looks the same as one that deliberately reported a blank one.

Let callers ask, for each of these three values, whether it was ever supplied, and whether the response said anything about its outcome at all. The values returned today, their defaults and the printed header text must stay as they are.

The header starts its fields as empty text, with charset as the one exception, and the comment at the top of the class says so. That default is convenient, because a caller can read a value without checking for null. The cost is that the starting value is also a perfectly legal value for a server to send.

The comment on the errorCode field states the consequence plainly: a response with no code set reads as empty text rather than null. Once the header is filled, nothing in it records whether that empty text came from the constructor or from a setter. The setters for errorCode, errorMsg and callbackUrl each store their argument and do nothing more, so the information is lost the moment it is available.

This matters in practice because the program has a path where the header is not filled at all. The utility code that builds a response parses the header JSON into a ResponseHeader, and elsewhere it hands the response a newly constructed one. I infer that the second path serves replies without a usable header. A caller holding such a response sees an empty error code, and may well take it to mean that the server reported no error.

Take two replies. In the first, the header JSON holds errorCode with an empty string. In the second, the header has no errorCode key. Under the present lines getErrorCode gives empty text for both. With the new lines getErrorCode still gives empty text for both, but carriesErrorCode gives true for the first and false for the second, provided the parser goes through setErrorCode.

A second example is a header that holds only errorMsg, with the value "busy". Today the caller gets "busy" and an empty code, and has to guess whether the code was blank or forgotten. Afterwards carriesErrorMsg is true, carriesErrorCode is false, and carriesOutcome is true because one of the two arrived. For a freshly constructed header all four answers are false.

The most direct alternative is to start these fields as null, so that null means missing. I reject it because callers rely on the empty default today, and null would reach them through the existing getters. It would also change the printed text. A separate note beside each value gives the same information without touching what anyone already reads.

Another option is to judge by content and treat empty text as missing. That needs no new state, but it answers the wrong question: it only repeats what a caller can already test, and it still merges the two cases I want to separate. The only place that knows a value was supplied is the setter, so that is where the note has to be taken.

I keep the notes to three values. The error code and message say how the call went, and the callback URL says where to go next, so these are the ones where a missing value and a blank one plausibly lead to different behaviour. Recording every field would spread the same line over every setter for values where I see no decision hanging on the difference. If another field needs it later, the pattern is easy to follow.

A null argument needs a decision. The existing comment on setErrorCode already allows null to be stored and says what reading it back gives. I count any call as supplied, including one with null or empty text, because the note is about whether a value was given and not about whether it is useful. A caller who wants a usable message still checks the text itself, and the comments say so.

The constructor assigns the fields directly and not through the setters, so a new header does not mark itself as supplied. I set the three notes to false there explicitly. The language would do that anyway, but the constructor spells out the starting value of the other fields, and a reader should find these in the same place.

Names need some care. The header is filled by a JSON library that works from bean conventions, and the same library is probably used to write it out again elsewhere. A public method starting with "get" or "is" could be picked up as a property and add a key to that text. So the new methods start with "carries", and there are no setters for the notes, which also means that a reply cannot set them by naming them.

The printed text stays out of this. The class comment says that a field appears there only if toString is extended to write it, and I am deliberately not extending it: the notes describe how the object was filled and are not part of the header. I add that to the class comment, so the next person does not take the omission for an oversight.

One limit deserves mention. The note is never cleared, so a header object that is filled twice keeps the answers from the first filling. I think that is acceptable, since a header is probably built once per response, and going back to the unsupplied state is already possible by constructing a new one. Code that copies a header value by value through the setters would also mark all three as supplied, and that is worth checking for when the answers are first put to use.

Tests should pin down the fresh header with all four answers false, then each setter turning on only its own answer, and carriesOutcome following either the code or the message but not the callback URL. Calls with empty text and with null should both count. One test should parse a small header through the real JSON path, since the feature rests on the parser calling the setters, and one should confirm that the printed and serialised texts gain no keys.

@@ -3,6 +3,11 @@
  * which starts as "UTF-8". WelrarexResponse reads these through its pass-through getters and
  * prints them through toString, which writes the fields out by hand as the opening part of a JSON
  * object. A field added here appears in that text only if toString is extended to write it.
+ *
+ * The class also notes whether errorCode, errorMsg and callbackUrl were ever set, because their
+ * empty starting text looks the same as an empty value sent by the server. These notes are not
+ * header fields, so toString leaves them out on purpose. The methods that read them start with
+ * "carries" rather than "get" or "is", so that a JSON library does not take them for properties.
  */
 namespace com.welrarex.opensdk.@internal
 {
@@ -35,7 +40,8 @@
 		
 		/// <summary>
 		/// WelrarexResponse.getErrorCode reads this field. Because it defaults to empty, a response
-		/// with no code set reads as "" rather than null.
+		/// with no code set reads as "" rather than null. Use carriesErrorCode to tell that case from
+		/// a response whose code was sent as empty text.
 		/// </summary>
 		private string errorCode;
 
@@ -63,6 +69,24 @@
 		/// Last key in toString's output, written just before the header's own closing brace.
 		/// </summary>
 		private string fmKey;
+
+		
+		/// <summary>
+		/// True once setErrorCode has been called, whatever value it was given.
+		/// </summary>
+		private bool errorCodeSupplied;
+
+		
+		/// <summary>
+		/// True once setErrorMsg has been called, whatever value it was given.
+		/// </summary>
+		private bool errorMsgSupplied;
+
+		
+		/// <summary>
+		/// True once setCallbackUrl has been called, whatever value it was given.
+		/// </summary>
+		private bool callbackUrlSupplied;
 
 		/// <summary>
 		/// Filling every field means a fresh header prints "" for each value in both toString and
@@ -82,6 +106,10 @@
 			this.callbackUrl = "";
 			this.reserve = "";
 			this.fmKey = "";
+			// The defaults above are assigned directly, so none of them counts as supplied.
+			this.errorCodeSupplied = false;
+			this.errorMsgSupplied = false;
+			this.callbackUrlSupplied = false;
 		}
 
 		
@@ -103,9 +131,14 @@
 		}
 
 		
+		/// <summary>
+		/// Any call counts as the URL having been supplied, even one with null or empty text. See
+		/// carriesCallbackUrl.
+		/// </summary>
 		public virtual void setCallbackUrl(string callbackUrl)
 		{
 			this.callbackUrl = callbackUrl;
+			this.callbackUrlSupplied = true;
 		}
 
 		
@@ -213,11 +246,13 @@
 		
 		/// <summary>
 		/// Storing null here makes WelrarexResponse.getErrorCode return null instead of the empty
-		/// default.
+		/// default. Any call counts as the code having been supplied, even one with null or empty
+		/// text. See carriesErrorCode.
 		/// </summary>
 		public virtual void setErrorCode(string errorCode)
 		{
 			this.errorCode = errorCode;
+			this.errorCodeSupplied = true;
 		}
 
 		
@@ -227,9 +262,58 @@
 		}
 
 		
+		/// <summary>
+		/// Any call counts as the message having been supplied, even one with null or empty text.
+		/// See carriesErrorMsg.
+		/// </summary>
 		public virtual void setErrorMsg(string errorMsg)
 		{
 			this.errorMsg = errorMsg;
+			this.errorMsgSupplied = true;
+		}
+
+		
+		/// <summary>
+		/// Tells whether an error code was ever set on this header. False means that getErrorCode
+		/// still returns the empty default. True says nothing about the value itself, which may be
+		/// empty or null if that is what was set.
+		/// </summary>
+		public virtual bool carriesErrorCode()
+		{
+			return this.errorCodeSupplied;
+		}
+
+		
+		/// <summary>
+		/// Tells whether an error message was ever set on this header. False means that getErrorMsg
+		/// still returns the empty default. A caller that wants to show the message should still
+		/// check the text, since an empty or null message also counts as set.
+		/// </summary>
+		public virtual bool carriesErrorMsg()
+		{
+			return this.errorMsgSupplied;
+		}
+
+		
+		/// <summary>
+		/// Tells whether a callback URL was ever set on this header. False means that getCallbackUrl
+		/// still returns the empty default. An empty or null URL also counts as set.
+		/// </summary>
+		public virtual bool carriesCallbackUrl()
+		{
+			return this.callbackUrlSupplied;
+		}
+
+		
+		/// <summary>
+		/// Tells whether the response said anything about its outcome, that is, whether an error
+		/// code or an error message was set. It is false for a fresh header, so an empty error code
+		/// read from such a header should not be taken as a report of success. The callback URL
+		/// plays no part in the answer.
+		/// </summary>
+		public virtual bool carriesOutcome()
+		{
+			return this.errorCodeSupplied || this.errorMsgSupplied;
 		}
 
 		/// <summary>
